A server handoff can publish a lease in which the same client connection sits in two or more seats. Today the server publish only checks that each human seat has a created connection and each AI seat an uncreated one. It never checks that human seats use different connections, and the lease constructor does not check this either.

Such a lease would let one peer drive several seats, and gameplay would split that connection's events between seats. A server handoff that reuses a created connection across seats should be rejected before anything is published. The error should name the offending slot.

Today the server publish path copies the caller's connections into a fresh array and checks each slot against the AI mask. An AI slot must be uncreated and a human slot must be created; any mismatch throws "connected AI seat" or "missing slot". Nothing compares one slot's connection with another. The lease constructor then checks only that the array is non-null and that its length equals the actor count.

So a seat table of three created connections c1, c2, c2 with an AI mask of 0 and a frozen actor count of 3 passes every check. Pending is set, TryTake hands the lease to gameplay, and seats 1 and 2 both point at the same NetworkConnection.

That is a real fault in this file's job. The lease exists to tell gameplay which connection belongs to which seat. Gameplay drains events per connection through the transport's PopEventForConnection and sends per connection through the BeginSend calls. With two seats on one connection, one remote peer's commands would be read under whichever seat polls first, and it would receive the snapshots for both seats. The lobby that built the table should never produce this, but the handoff is the last place that can refuse it before gameplay trusts it.

I want the check in two places. It goes in the publish path, because that is where the other seat checks live and where failures are reported as InvalidOperationException. It also goes in the lease constructor, because that constructor already claims to validate every argument before assigning anything, and a repeated connection is an argument fault. Relying on the publish path alone would leave the constructor's invariant weaker than its comment claims.

To avoid writing the comparison twice, I put one internal static helper on the lease. It returns the first slot whose created connection already appears in an earlier slot, or -1. It has to skip uncreated entries. AI seats are stored as default connections, which all compare equal under NetworkConnection's equality, so a table with two AI seats would otherwise look like a repeat. The comparison uses NetworkConnection's own == operator, which the transport library provides.

I considered doing the comparison inline in the existing publish loop, comparing each human slot with the earlier ones as it goes. That would work, but the constructor would then need a second copy of the same nested loop. The helper keeps the rule in one place, and the constructor and the publish path cannot drift apart on what counts as a repeat. I also considered only checking in the constructor. That would change the exception type callers see from the publish path to ArgumentException, which is out of step with the rest of that method's messages.

In the publish path the new check runs after the per-slot loop and before the lease is built, on the copied array. The message is "Playable server handoff has a repeated connection in slot " followed by the slot and a full stop. Because the stages are already cleared at the top of the method, a failure here discards them like any other failed publish does. That matches the existing comment that a failed publish discards the stages. Pending stays null and armed stays true, so CancelArm still works as before.

In the constructor the check runs only for server leases, right after the existing connections check and before the owner null check. The existing ordering comment stays true: bad seat arguments are still reported before a null owner. The message is "Playable server lease seat N reuses an earlier seat's connection.", with the parameter name "connections". A client lease has exactly one connection, so the helper would return -1 anyway. I skip the call there so client behaviour plainly stays as it is.

Worked through with the example [c1, c2, c2], an AI mask of 0 and an actor count of 3: today the loop finds all three created and the lease is published. With the new lines the helper reaches slot 2, finds that slot 1 holds an equal created connection, and returns 2. The publish throws naming slot 2 and nothing is published. With [c1, uncreated, c2] and an AI mask of 0b010, slot 1 is skipped as uncreated. The helper compares c2 only with c1 and returns -1, so the lease is published exactly as today. A table where the repeat sits in slot 0 and slot 2, [c1, c2, c1], reports slot 2, the later occurrence.

Callers that pass distinct connections see no difference. The lobby test takes a two-seat server lease and sends on Connections[1]; it still gets the same lease. The client publish path is untouched. Nothing here changes tuning, foundations, personas or the staging rules.

I also adjust the comments this makes incomplete. The Connections summary now says every human seat has a connection of its own. The publish summary lists the distinct-connection check among what it validates. The comment before the lease construction notes that the constructor repeats the check.

A test should pin down four cases. A server publish with [c1, c2, c2] must throw InvalidOperationException, and afterwards IsPublished must be false and TryTake must return false. A server publish with two AI seats left uncreated next to distinct human connections must still publish. The helper must return -1 for a null array and for an all-uncreated array, and must return the later slot for a repeat that is not adjacent. A test that reaches the constructor directly would confirm the ArgumentException on the connections parameter. It would also confirm that a null owner combined with a repeated connection reports the connections fault first.

@@ -89,7 +89,8 @@
         public bool IsServer { get; }
         /// <summary>
         /// On a server lease this holds one entry per seat in slot order, with AI seats left
-        /// uncreated. On a client lease it holds the single connection to the server.
+        /// uncreated and every human seat on a connection of its own. On a client lease it holds
+        /// the single connection to the server.
         /// </summary>
         public NetworkConnection[] Connections { get; }
         public int ActorCount { get; }
@@ -165,6 +166,35 @@
             // The profiles are cloned so later writes to the staged array do not change this
             // lease.
             personaProfiles = (BotSeatProfile[])profiles.Clone();
+        }
+
+        /// <summary>
+        /// Returns the first slot whose created connection already appears in an earlier slot, or
+        /// -1 when every created connection is distinct. Uncreated entries (AI seats) all compare
+        /// equal to one another and are skipped. For example, [c1, c2, c2] returns 2 and
+        /// [c1, uncreated, uncreated] returns -1.
+        /// </summary>
+        internal static int FirstRepeatedConnectionSlot (NetworkConnection[] connections)
+        {
+            if (connections == null)
+            {
+                return -1;
+            }
+            for (int slot = 1; slot < connections.Length; slot++)
+            {
+                if (!connections[slot].IsCreated)
+                {
+                    continue;
+                }
+                for (int earlier = 0; earlier < slot; earlier++)
+                {
+                    if (connections[earlier].IsCreated && connections[earlier] == connections[slot])
+                    {
+                        return slot;
+                    }
+                }
+            }
+            return -1;
         }
 
         public PlayableOnlineRejoinFoundations RejoinFoundations { get; private set; }
@@ -227,6 +257,15 @@
             {
                 throw new ArgumentException("Playable online handoff connections do not match the frozen actor count.",
                                             "connections");
+            }
+            // Two seats sharing one connection would let a single peer drive both seats and would
+            // split that connection's events between them, so a server lease rejects it.
+            int repeatedSlot = isServer ? FirstRepeatedConnectionSlot(connections) : -1;
+            if (repeatedSlot >= 0)
+            {
+                throw new ArgumentException(
+                    "Playable server lease seat " + repeatedSlot + " reuses an earlier seat's connection.",
+                    "connections");
             }
             if (aiSeatMask != 0)
             {
@@ -435,8 +474,8 @@
 
         /// <summary>
         /// Reads the stages that match this owner, clears every stage, validates the role and
-        /// seats, builds the lease, re-checks the foundations, attaches tuning and personas, and
-        /// only then publishes.
+        /// seats (including that no created connection serves two seats), builds the lease,
+        /// re-checks the foundations, attaches tuning and personas, and only then publishes.
         /// </summary>
         internal static int PublishServer (SOLVEDEX.Net.Transport.UtpDriverOwner owner,
                                            NetworkConnection[] connections,
@@ -483,8 +522,16 @@
                 }
                 ownedCopy[slot] = connections[slot];
             }
-            // The lease constructor runs its own checks; if it throws, pending stays null while
-            // armed stays true.
+            // Each human seat needs its own connection; a connection repeated in a later slot
+            // throws, e.g. [c1, c2, c2] fails on slot 2. Uncreated AI seats are not compared.
+            int repeated = PlayableOnlineLease.FirstRepeatedConnectionSlot(ownedCopy);
+            if (repeated >= 0)
+            {
+                throw new InvalidOperationException(
+                    "Playable server handoff has a repeated connection in slot " + repeated + ".");
+            }
+            // The lease constructor runs its own checks, including the same repeated-connection
+            // check; if it throws, pending stays null while armed stays true.
             PlayableOnlineLease lease = new PlayableOnlineLease(
                 owner, true, ownedCopy, expected, -1, customGame, participantRoster,
                 emptyShutdownPolicy, aiSeatMask);
